Several ways an in-place upgrade can fail say nothing to the player. Examples are a desk whose build list cannot be formed, an exception while starting, a build pointer that never appears, and an error while placing the site. Each one only writes to the log. From the player's side, the upgrade button does nothing, or build mode opens and sits there with no explanation.

Every failure path should end with a short, localized message naming the tier being built, the same way the no-desk, not-enough-materials and no-room cases already do. Where the cause is known, the message should say what went wrong.

The flow already talks to the player in the cases it expects. When there is no higher tier, no desk, too few materials, or the site does not fit, it calls Ui.Say. It formats a localized table through Ui.PickText and puts the next tier's name into {0}, or the current tier's name when there is no higher tier. The unexpected paths are different. When FormBuildData returns false, Begin logs "the desk's build list could not be made" and returns, and the comment above it says outright that the player gets no message. The catch at the end of Begin resets _stage and logs the exception, and that is all. In Tick, when the pointer has not come up more than 2.0 seconds after _startedAt, _stage goes to 0 and a warning is logged. The outer catch in Tick also only logs. All four end in silence on screen.

This matters because the header comment says much of the build manager and pointer is reached by member name through Traverse and AccessTools. A renamed game member turns into an exception here, so these are not rare corners. After a game update they are the likely outcome. The player clicked an upgrade and should learn that it did not happen.

I want the same pattern the file already uses: a string array per message, with {0} for the tier name, chosen by Ui.PickText with a key. The existing keys follow an "Upgrade…" naming scheme, so the new ones become "UpgradeStartFail", "UpgradePointerLate" and "UpgradePlaceFail". Ui.PickText probably falls back to the array when it has no entry for a key, as it must already do for the four keys in use today. That is worth checking, but no existing key or text changes, so nothing stored or translated elsewhere moves.

I keep three messages, not one generic "something went wrong", because the causes differ in what the player can do. If Begin cannot start, build mode was never opened, or was opened and threw, and trying again is the only option. If the pointer is late, build mode may still open a moment later, so "try again" fits. If placing fails, the tier is known but the site is not up. Folding these into one string would lose the hint about what to do next.

The start-failure message covers both the FormBuildData branch and Begin's catch. Both happen before Tick has anything to do. nextName is assigned before the try block opens, so it is in scope in the catch as well as in the branch. The catch keeps resetting _stage first, then logs, then says the message. The order of the log and the reset does not change.

The pointer timeout needs one distinction. The condition it sits under is "withWgo == null || station == null || station.Data == null", so the same 2.0-second timeout also fires when the station has gone away while the pointer is up. Telling the player the pointer was late in that case would be wrong. When station or its Data is null, I use the placing-failure text, and otherwise the pointer-late text. The existing warning log line stays exactly as it is in both cases, since the task is about what the player sees and changing log texts is out of scope. _nextName is still set from Begin at that point, because nothing in Tick clears it, so the message has a name to fill in.

Tick's outer catch gets the placing-failure message after its reset and log. There is one edge here. If TryDoBuildAction succeeded and something afterwards threw, such as LeaveBuildModeToWorld, ResetCursor or ScanSoon, the player would be told the site could not be placed even though it may be standing. I accept that. The flow did not finish cleanly, the log carries the full exception, and the alternative would be a separate try around the success tail, which this change does not need. The inner catch around rotating stays as it is. It only warns and lets placement go on, which is the right call because a wrongly turned site can still be placed.

Nothing else about control flow changes. Every new call sits next to an existing _stage reset or return, so Busy reports the same values at the same moments. UpgradeIcon's check on Busy before calling Begin behaves as today, and Plugin's per-frame Tick call is unaffected. No public name changes. The new arrays are internal static readonly fields beside the existing three, in the same eleven-language order.

Two examples. Suppose FormBuildData returns false for a desk while upgrading to a tier named "Stone altar". Today Begin logs the warning and returns, and the player sees nothing. After the change the same warning is logged and the player also reads "Couldn't start the upgrade to Stone altar." Now suppose Begin ran at 10.0 s, the pointer never comes up, and Tick runs at 12.1 s with the station intact. Today 12.1 − 10.0 = 2.1 > 2.0, so _stage becomes 0 and only the warning is logged. After the change the player also reads "Build mode didn't open in time for Stone altar - try again." If instead the station had been removed while the pointer was up, the same timeout shows "Something went wrong putting the site of Stone altar in place."

Two comments become false and need mending. The one above the FormBuildData check says the player gets no message. The file header says the catch blocks only log. Both should now say that the player is told.

A test, or a manual check in game, should pin down four things. A forced false from FormBuildData shows the start-failure text and leaves _stage at 0. An exception inside Begin's try does the same. A pointer that never appears shows the pointer-late text once, after the timeout and not before, and Busy then turns false. A destroyed station under a live pointer shows the placing text instead. Each message must carry the next tier's name, not the current one, to match the existing no-desk and no-room messages.

@@ -4,7 +4,8 @@
  * the job once the game's build pointer exists. Only one upgrade can be pending at a time: Begin
  * refuses while _stage is non-zero, and Tick does nothing until Begin has set it to 1. Much of the
  * build manager and pointer is reached by member name through HarmonyLib's Traverse and
- * AccessTools, so a renamed game member surfaces as an exception that the catch blocks log.
+ * AccessTools, so a renamed game member surfaces as an exception that the catch blocks log and
+ * report to the player in a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,13 @@
                 { Ui.Say(string.Format(Ui.PickText(NoDeskText, "UpgradeNoDesk"), nextName)); return; }
                 // The manager's zone is set before FormBuildData runs for this desk.
                 bm.WorldZone = (WorldZone)zoneArgs[1];
-                // A failure here is only logged; the player gets no message.
+                // A failure here is logged and the player is told the upgrade could not start.
                 if (!bt.Method("FormBuildData", new object[] { builder }).GetValue<bool>())
-                { Plugin.Log.LogWarning("Upgrade: the desk's build list could not be made"); return; }
+                {
+                    Plugin.Log.LogWarning("Upgrade: the desk's build list could not be made");
+                    Ui.Say(string.Format(Ui.PickText(StartFailText, "UpgradeStartFail"), nextName));
+                    return;
+                }
                 // re-form the additional inventories (null clears the cached
                 // delegate) and take what comes back
                 bt.Field("getAdditionalInventories").SetValue(null);
@@ -127,7 +132,12 @@
                 bm.EnableBuildMode(builder, chosen, checkItems, extras);
                 Plugin.Log.LogInfo("Upgrade: " + current + " -> " + next + ", putting the site on it");
             }
-            catch (Exception e) { _stage = 0; Plugin.Log.LogError("Upgrade: could not start: " + e); }
+            catch (Exception e)
+            {
+                _stage = 0;
+                Plugin.Log.LogError("Upgrade: could not start: " + e);
+                Ui.Say(string.Format(Ui.PickText(StartFailText, "UpgradeStartFail"), nextName));
+            }
         }
         // Once the build pointer is up, it is turned to the station's rotation,
         // moved over the station (centred on the station's bounds by whole grid
@@ -149,7 +159,17 @@
                 // Begin ran at 10.0 s, a Tick at 12.1 s gives up.
                 if (withWgo == null || station == null || station.Data == null)
                 {
-                    if (Time.unscaledTime - _startedAt > 2.0f) { _stage = 0; Plugin.Log.LogWarning("Upgrade: the build pointer did not come up"); }
+                    if (Time.unscaledTime - _startedAt > 2.0f)
+                    {
+                        _stage = 0;
+                        Plugin.Log.LogWarning("Upgrade: the build pointer did not come up");
+                        // A station that went away gets the placing message; otherwise the
+                        // pointer itself was late.
+                        if (station == null || station.Data == null)
+                            Ui.Say(string.Format(Ui.PickText(PlaceFailText, "UpgradePlaceFail"), _nextName));
+                        else
+                            Ui.Say(string.Format(Ui.PickText(PointerLateText, "UpgradePointerLate"), _nextName));
+                    }
                     return;
                 }
                 // The stage is cleared before placing, so there is exactly one attempt; a failure
@@ -233,7 +253,11 @@
                 }
             }
             catch (Exception e)
-            { _stage = 0; Plugin.Log.LogError("Upgrade: placing the site failed: " + e); }
+            {
+                _stage = 0;
+                Plugin.Log.LogError("Upgrade: placing the site failed: " + e);
+                Ui.Say(string.Format(Ui.PickText(PlaceFailText, "UpgradePlaceFail"), _nextName));
+            }
         }
         // the kind of desk the station's own world zone builds from
         private static string OwnZoneBuilder(Wgo station)
@@ -296,5 +320,58 @@
             "{0}放不进这里——请自己摆放。",
             "{0}이(가) 여기 딱 맞지 않는다. 직접 놓자."
         };
+        /// <summary>
+        /// Shown by Begin when the desk's build list cannot be made or starting the upgrade throws.
+        /// </summary>
+        internal static readonly string[] StartFailText =
+        {
+            "Couldn't start the upgrade to {0}.",
+            "Не удалось начать улучшение до {0}.",
+            "Der Ausbau zu {0} konnte nicht gestartet werden.",
+            "Impossible de lancer l'amélioration vers {0}.",
+            "No se pudo iniciar la mejora a {0}.",
+            "Não foi possível iniciar a melhoria para {0}.",
+            "Nie udało się rozpocząć ulepszenia do {0}.",
+            "{0} yükseltmesi başlatılamadı.",
+            "{0}への改良を始められなかった。",
+            "无法开始升级为{0}。",
+            "{0}(으)로 개량을 시작하지 못했다."
+        };
+        /// <summary>
+        /// Shown by Tick when the build pointer does not come up in time for a station that is
+        /// still there.
+        /// </summary>
+        internal static readonly string[] PointerLateText =
+        {
+            "Build mode didn't open in time for {0} - try again.",
+            "Режим строительства не открылся вовремя для {0} - попробуйте ещё раз.",
+            "Der Baumodus für {0} hat sich nicht rechtzeitig geöffnet - versuch es noch einmal.",
+            "Le mode construction ne s'est pas ouvert à temps pour {0} - réessayez.",
+            "El modo de construcción no se abrió a tiempo para {0}: inténtalo de nuevo.",
+            "O modo de construção não abriu a tempo para {0} - tente de novo.",
+            "Tryb budowy nie otworzył się na czas dla {0} - spróbuj ponownie.",
+            "{0} için yapı modu zamanında açılmadı - tekrar deneyin.",
+            "{0}の建築モードが間に合わなかった。もう一度試そう。",
+            "{0}的建造模式没有及时打开——请再试一次。",
+            "{0}의 건축 모드가 제때 열리지 않았다. 다시 시도하자."
+        };
+        /// <summary>
+        /// Shown by Tick when placing the site throws or the station went away before it could be
+        /// placed.
+        /// </summary>
+        internal static readonly string[] PlaceFailText =
+        {
+            "Something went wrong putting the site of {0} in place.",
+            "Не удалось поставить площадку {0}.",
+            "Die Baustelle von {0} konnte nicht gesetzt werden.",
+            "Impossible de poser le chantier de {0}.",
+            "No se pudo colocar la obra de {0}.",
+            "Não foi possível colocar a obra de {0}.",
+            "Nie udało się postawić placu budowy {0}.",
+            "{0} şantiyesi yerleştirilemedi.",
+            "{0}の建設予定地を置けなかった。",
+            "无法放置{0}的工地。",
+            "{0}의 건설 부지를 놓지 못했다."
+        };
     }
 }
